If one of the canvases this menu relies on is missing or inactive when the scene starts, the setup fails silently or with an anonymous null reference later on. It should report which canvas it could not find, so the scene can be fixed quickly.

Init looks up three canvases with GameObject.Find: Canvas_FunctionCenter, Canvas_Metronome and Canvas_Standard. The existing comment already points out the trap. Find only returns active objects, so a canvas that is disabled in the scene, or renamed, comes back as null. That null goes straight into Utils.GetComponentByName. Whatever that helper does with a null root, the result is no message naming the canvas. The failure probably shows up later as a NullReferenceException in Update on m_BtnMain, or in OpenPanel_Metronome when a menu button fires. By then the cause is several steps away from the symptom.

I want the failure reported where it happens, with the canvas name in it. A small private helper wraps GameObject.Find and logs an error when the result is null, passing this as the context object so the console entry selects the FunctionCenter. Init then uses it for all three lookups. Canvas_Metronome is currently found twice, so I keep it in one local. That way a missing metronome canvas is reported once, not twice.

I considered returning early from Init when a canvas is missing. That would change what Init leaves behind and what exception, if any, follows. The helper returns exactly what GameObject.Find returned, so every field ends up as it does today. The later lookups still receive the same arguments. Only the log line is new. I also considered throwing, but that would stop the lookups on the other canvases that are present, and it is a stronger change than the task asks for.

Take a scene where Canvas_Standard is inactive. Today m_Btn_Standard ends up with whatever GetComponentByName returns for a null root, and nothing mentions the canvas. With the helper, the console also shows "FunctionCenter: canvas 'Canvas_Standard' was not found. It must exist and be active when Start runs." before that lookup runs. When all three canvases are active, nothing is logged and the fields are filled exactly as before. The Init comment is updated to say a missing canvas is now reported by name. A test should start a scene with one canvas disabled and expect exactly one error naming it.

@@ -54,8 +54,9 @@
     void Init()
     {
         // GameObject.Find returns only active objects, so this canvas and the metronome and
-        // standard canvases must be active when Start runs, or the lookups below get null.
-        m_CanvasRoot = GameObject.Find("Canvas_FunctionCenter");
+        // standard canvases must be active when Start runs. A missing canvas is reported by name
+        // before the lookups below run against it.
+        m_CanvasRoot = FindCanvas("Canvas_FunctionCenter");
 
         m_BtnMain = Utils.GetComponentByName<Transform>(m_CanvasRoot, "Btn_Main", true);
         m_MenuRoot = Utils.GetComponentByName<Transform>(m_CanvasRoot, "Menu", true);
@@ -63,12 +64,27 @@
 
         m_MenuBtn_Metronome = Utils.GetComponentByName<MetronomeButton>(m_CanvasRoot, "Btn_Metronome", true);
 
-        m_Btn_Metronome = Utils.GetComponentByName<Transform>(GameObject.Find("Canvas_Metronome"), "Metronome", true);
+        GameObject canvasMetronome = FindCanvas("Canvas_Metronome");
+        m_Btn_Metronome = Utils.GetComponentByName<Transform>(canvasMetronome, "Metronome", true);
 
-        m_Panel_Metronome = Utils.GetComponentByName<Transform>(GameObject.Find("Canvas_Metronome"), "ConfigPage", true);
+        m_Panel_Metronome = Utils.GetComponentByName<Transform>(canvasMetronome, "ConfigPage", true);
 
         m_MenuBtn_Standard = Utils.GetComponentByName<StandardButton>(m_CanvasRoot, "Btn_Standard", true);
-        m_Btn_Standard = Utils.GetComponentByName<Transform>(GameObject.Find("Canvas_Standard"), "Btn_PlayStandard", true);
+        m_Btn_Standard = Utils.GetComponentByName<Transform>(FindCanvas("Canvas_Standard"), "Btn_PlayStandard", true);
+    }
+
+    /// <summary>
+    /// Finds a canvas by name and logs an error naming it when it is missing or inactive, so a
+    /// failed lookup points at the canvas instead of at a later null reference.
+    /// </summary>
+    GameObject FindCanvas(string _name)
+    {
+        GameObject canvas = GameObject.Find(_name);
+        if (canvas == null)
+        {
+            Debug.LogError("FunctionCenter: canvas '" + _name + "' was not found. It must exist and be active when Start runs.", this);
+        }
+        return canvas;
     }
 
     public void BtnEvent_MainBtn_OnClick()
